In manual play, a rest or a picnic always takes its full 2.4 seconds, and nothing the player does shortens it. Over a long career that wait repeats many times. Let a left click, a tap or the confirm key hurry a rest or picnic to its end once the walk to the tent or blanket is over; earlier presses should do nothing. The night must still fade out smoothly, and the sounds should stay in step with the picture, pausing with it too. Turns left alone keep their timing, and policy-driven play is never hurried.

A rest and a picnic are both played directly on the camp, inside the big switch in Play. Each builds a tween whose last step calls Back(report). In manual play BeatSeconds is 2.4, so Back arrives 2.4 seconds after the choice, every time. The tween lives in a local variable (`tween` for the rest, `relax` for the picnic), so once the case has finished nothing else holds it. No press can shorten it, because nothing keeps a handle on what is running.

The sounds add a second difficulty. The rest schedules "DUN_Sleep" at 0.3 of a beat and its closing cue at 0.95, and the picnic schedules its two at 0.35 and 0.6. All four go through GetTree().CreateTimer, separate from the tween. If I only shortened the tween, those timers would still fire at their old moments, and the closing cue of a rest would sound after the camp is already back. So the cues have to move onto the same clock as the picture before anything can be hurried.

I considered cutting straight to the end: kill the tween, reset the overlay and call Back by hand. That makes a dark screen snap to bright, and it creates a second route to Back that must never run alongside the first. Speeding up the tween is simpler. SetSpeedScale leaves every step in place, so the overlay still fades to 0, and the one existing callback still calls Back exactly once. A second press sets the same speed again, which is harmless.

For the cues I use Parallel() with a delayed callback, so each sound runs beside a step of the same tween. In the rest, the first cue sits beside the fade-in with a delay of 0.3 of a beat. The second sits beside the fade-out, which starts at 0.65, so a further 0.3 puts it at 0.95 as now. In the picnic, both cues run beside the single full-beat interval with delays of 0.35 and 0.6. An unhurried turn therefore keeps all its present moments.

There is one small side effect. The current timers are created with their process-always argument set to true, so they run on through a paused tree. A tween made by the camp pauses with the camp, and the cues will now pause with it. I think that is right, since a sleep sound over a frozen walk makes no sense, but it is a change and the task states it.

When a press may count matters too. The racer walks to the tent for 0.3 of a beat, and in the picnic everyone walks for 0.35. Back calls Refresh, which probably puts the figures back in their camp places, and I don't want to rely on how WalkTo reacts to being overtaken by that. Opening the window at 0.4 of a beat leaves both walks finished with a little margin. It also means the second half of a double click on the option doesn't hurry the turn by accident, so I ignore early presses rather than store them.

Take a rest in manual play with a press at 1.2 seconds. At present the press changes nothing: the overlay holds until 1.56, fades until 2.4, and Back runs at 2.4, with the closing cue at 2.28. With the new behaviour the window opened at 0.96, so the press counts. The remaining 1.2 seconds of tween run at four times the pace and take 0.3, so Back runs at about 1.5. The closing cue comes at about 1.47, still just ahead of it.

Now take a press at 0.5 seconds during a picnic. Today it does nothing and the picnic ends at 2.4. Afterwards it still does nothing, because 0.5 is below 0.96, and without a later press the picnic ends at 2.4. At the earliest useful moment, 1.44 seconds remain and pass in 0.36, which is short but still readable as an ending.

To hear the press I want something that doesn't cover the screen. A full-size control on top would catch clicks, but it would also swallow any click meant for a button beneath it. Making the camp itself listen would mean overriding an input method on a class split across several files, where another part may already do so. A small child node with its own _Input avoids both problems: it observes the event without marking it handled, and it is freed along with the camp if the screen closes mid-rest. The price is that a click on some other button during the beat also hurries the turn, which I accept.

The node reacts to a left mouse button going down, to a screen touch starting, and to ui_accept, which is Godot's built-in confirm action. On a touch device one tap may arrive both as a touch and as an emulated click. That is safe, because hurrying twice has the same effect as hurrying once.

Policy-driven play has its own pacing: with a turn delay of 1 the beat is 0.9 seconds. That must not be affected by a stray click. I check _policy at the moment of the press rather than when the beat starts, so the answer stays right if a policy is switched on or off halfway. For the same reason each beat reads BeatSeconds once and keeps the value, so its steps and its window agree with each other even if the pacing changes underneath.

Cleanup belongs in Back, since both tweens end there. Back is also reached from other animations, including a tween in another part of the camp, so dropping the listener has to be harmless when there is none. Clearing the field as well as queueing the node for release matters, because a queued node can still receive an event in the same frame; the hurry check returns at once when the field is null.

The two cases become one-line calls, the shape the neighbouring Center case already has with PlayCenter(report). That keeps the switch readable and gives both beats a shared ending that appends the Back callback and starts the listener. The training stage has its own presentation and I leave it alone, as I do PlayCenter.

A test should pin down the timing without relying on wall-clock luck. An untouched rest reaches Back once, at the full beat, with the overlay's alpha at 0. A press before 0.4 of the beat changes nothing. A press after it brings Back forward, still exactly once, with both cues played before the camp returns. Two presses behave like one, a press under a policy has no effect, and no listener remains once Back has run. The picnic needs the same checks apart from the overlay.

@@ -4,7 +4,8 @@
  * gains, energy change and training trail. Choose and Play commit an action, save the run and
  * animate it by kind, after which Back refreshes the screen and hands off through AfterTurn to
  * Settled. _busy is set by Play and cleared only in Settled, and Choose ignores input while it is
- * set; when _policy is set, pacing follows _turnDelay instead of fixed timings.
+ * set; when _policy is set, pacing follows _turnDelay instead of fixed timings. In manual play a
+ * press hurries a rest or picnic to its end once the walk that opens it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,23 @@
     /// </summary>
     double BeatSeconds => _policy != null ? Math.Clamp(_turnDelay * 0.9, 0.8, 2.6) : 2.4;
 
+    /// <summary>
+    /// The share of a beat that must pass before a press can hurry it. It is longer than the walks
+    /// of a rest (0.3) and a picnic (0.35), so nobody is still walking when the turn ends.
+    /// </summary>
+    const double HurryFrom = 0.4;
+
+    /// <summary>
+    /// How many times faster a hurried beat runs. In a beat of 2.4 seconds, the 1.44 seconds left
+    /// at the earliest press pass in 0.36.
+    /// </summary>
+    const float HurryPace = 4;
+
+    /// <summary>
+    /// Listens for a press while a rest or picnic runs; null at any other time.
+    /// </summary>
+    BeatPress _press;
+
     void Play(CareerAction action)
     {
         // First throws if no option matches action.Option, so Play relies on Choose having checked
@@ -321,29 +339,10 @@
                     facilityUp, camp);
                 break;
             case ActionKind.Rest:
-                CampSound.Sfx("Confirm", 1, 0, 0.03);
-                GetTree().CreateTimer(BeatSeconds * 0.3, true, false, false).Timeout += () => CampSound.Sfx("DUN_Sleep", 1, -2, 0.03);
-                GetTree().CreateTimer(BeatSeconds * 0.95, true, false, false).Timeout += () => CampSound.Sfx("_UNK_DUN_Spreading_Light", 1, -6, 0.03);
-                _racer.WalkTo(CampLayout.ToScreen(CampLayout.TentDoor), BeatSeconds * 0.3, 0, "Sleep");
-                // The night overlay fades in for 35% of a beat, holds for 30% and fades out for
-                // 35%, so Back runs after one full beat.
-                var tween = CreateTween();
-                tween.TweenProperty(_night, "color:a", 0.62f, BeatSeconds * 0.35);
-                tween.TweenInterval(BeatSeconds * 0.3);
-                tween.TweenProperty(_night, "color:a", 0f, BeatSeconds * 0.35);
-                tween.TweenCallback(Callable.From(() => Back(report)));
+                RestBeat(report);
                 break;
             case ActionKind.Picnic:
-                var picnic = CampLayout.Picnic.Select(CampLayout.ToScreen).ToArray();
-                CampSound.Sfx("Confirm", 1, 0, 0.03);
-                GetTree().CreateTimer(BeatSeconds * 0.35, true, false, false).Timeout += () => CampSound.Sfx("DUN_Berry", 1, 0, 0.03);
-                GetTree().CreateTimer(BeatSeconds * 0.6, true, false, false).Timeout += () => CampSound.Sfx("DUN_Food", 1, -2, 0.03);
-                _racer.WalkTo(picnic[0], BeatSeconds * 0.35, 0, "Hop", "Idle");
-                for (var p = 0; p < _partners.Count; p++)
-                    _partners[p].WalkTo(picnic[(p + 1) % picnic.Length], BeatSeconds * 0.35, 0, "Idle", "Hop");
-                var relax = CreateTween();
-                relax.TweenInterval(BeatSeconds);
-                relax.TweenCallback(Callable.From(() => Back(report)));
+                PicnicBeat(report);
                 break;
             case ActionKind.Center:
                 PlayCenter(report);
@@ -380,6 +379,45 @@
         GetTree().CreateTimer(0.22 * pace, true, false, false).Timeout += () => AddChild(play.wipe);
     }
 
+    void RestBeat(TurnReport report)
+    {
+        var length = BeatSeconds;
+        CampSound.Sfx("Confirm", 1, 0, 0.03);
+        _racer.WalkTo(CampLayout.ToScreen(CampLayout.TentDoor), length * 0.3, 0, "Sleep");
+        // The night overlay fades in for 35% of a beat, holds for 30% and fades out for 35%, so
+        // Back runs after one full beat. The second cue counts from the start of the fade-out,
+        // which puts it at 95%.
+        var beat = CreateTween();
+        beat.TweenProperty(_night, "color:a", 0.62f, length * 0.35);
+        Cue(beat, "DUN_Sleep", -2, length * 0.3);
+        beat.TweenInterval(length * 0.3);
+        beat.TweenProperty(_night, "color:a", 0f, length * 0.35);
+        Cue(beat, "_UNK_DUN_Spreading_Light", -6, length * 0.3);
+        EndBeat(beat, length, report);
+    }
+
+    void PicnicBeat(TurnReport report)
+    {
+        var length = BeatSeconds;
+        var picnic = CampLayout.Picnic.Select(CampLayout.ToScreen).ToArray();
+        CampSound.Sfx("Confirm", 1, 0, 0.03);
+        _racer.WalkTo(picnic[0], length * 0.35, 0, "Hop", "Idle");
+        for (var p = 0; p < _partners.Count; p++)
+            _partners[p].WalkTo(picnic[(p + 1) % picnic.Length], length * 0.35, 0, "Idle", "Hop");
+        var beat = CreateTween();
+        beat.TweenInterval(length);
+        Cue(beat, "DUN_Berry", 0, length * 0.35);
+        Cue(beat, "DUN_Food", -2, length * 0.6);
+        EndBeat(beat, length, report);
+    }
+
+    /// <summary>
+    /// Plays a sound beside the tween's latest step, so that it speeds up and pauses with the
+    /// picture. The delay counts from the start of that step.
+    /// </summary>
+    static void Cue(Tween beat, string sound, int volume, double delay) =>
+        beat.Parallel().TweenCallback(Callable.From(() => { CampSound.Sfx(sound, 1, volume, 0.03); })).SetDelay(delay);
+
     bool BotShops()
     {
         // Bot shopping runs at most once per turn, tracked by _shopSettled.
@@ -428,6 +466,8 @@
 
     void Back(TurnReport report)
     {
+        // The beat is over, so a later press must not reach it.
+        DropPress();
         _chasing = report.Chase;
         _hatching = report.Hatch != null;
         Refresh();
@@ -437,6 +477,32 @@
         AfterTurn(report, () => Settled());
     }
 
+    /// <summary>
+    /// Closes a beat with Back and listens for a press that hurries it there.
+    /// </summary>
+    void EndBeat(Tween beat, double length, TurnReport report)
+    {
+        beat.TweenCallback(Callable.From(() => Back(report)));
+        DropPress();
+        _press = new BeatPress { Pressed = () => Hurry(beat, length) };
+        AddChild(_press);
+    }
+
+    void Hurry(Tween beat, double length)
+    {
+        // The policy is checked at the press and not at the start, since it may change during the
+        // beat. Presses made during the walk are ignored, not kept for later.
+        if (_press == null || _policy != null || beat.GetTotalElapsedTime() < length * HurryFrom) return;
+        // Only the pace changes, so the night still fades out and Back still runs once.
+        beat.SetSpeedScale(HurryPace);
+    }
+
+    void DropPress()
+    {
+        _press?.QueueFree();
+        _press = null;
+    }
+
     static void Jump(Control tag)
     {
         // Centring the pivot makes the tag scale from its middle.
@@ -446,6 +512,23 @@
         tween.TweenProperty(tag, "scale", Vector2.One, 0.2).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
     }
 
+    /// <summary>
+    /// Reports a left click, a tap or the confirm action anywhere on the screen. It never marks the
+    /// input as handled, so buttons under the pointer keep working.
+    /// </summary>
+    partial class BeatPress : Node
+    {
+        public Action Pressed;
+
+        public override void _Input(InputEvent input)
+        {
+            if (input is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }
+                or InputEventScreenTouch { Pressed: true }
+                || input.IsActionPressed("ui_accept"))
+                Pressed?.Invoke();
+        }
+    }
+
     bool PlayRace(CareerAction action)
     {
         // A policy that is not watching races returns false, so the race plays as an ordinary
